The rider tests cover the punch side well but leave the kick side thin. For the kick we only check that its window is open 0.3 s after the button. We never check that it starts closed, that it closes again, or that a right-side trigger does damage, pushes the car the opposite way, or kills and completes the level. We also never check that a trigger on the wrong side, or after a window has closed, does nothing. Please give the kick the same coverage as the punch, so a regression on either side or in window timing is caught.

The file's header promises symmetric behaviour. Each button opens a hit window on its own side's collider after a short delay. A trigger inside that window damages the car once per reset time and pushes it aside. A kill is counted, and the wreck appears after destroyedVersionAppearingTime. The tests pin this down almost entirely through the punch and the left collider. The first test walks the punch window through closed at 0.1 s, open at 0.3 s on the left only, and closed 2 s later. The kick gets one snapshot: after 0.3 s the isKick flag is set, the right window is open and the left one is not.

That leaves several real holes. A kick window that opened instantly would pass, because nothing checks it at 0.1 s. So would one that never closed. No test sends a trigger to the right collider inside a kick window at an opponent car, so damage to an opponent through the right side is unchecked. The sideways push is checked only as velocity.x < 0 after a left hit. The third test does send a trigger to the right collider, but only at a traffic car with power 1. It checks only that the car is hidden and its wreck appears. Neither the opponent path nor the push is exercised there.

Two negative cases are also missing. "Its side's collider" implies that a punch must not arm the right collider. No test sends a trigger to the right collider while only the punch window is open. The second test does check a trigger before any window opens, where power stays 22. It never checks a trigger after a window has closed. A window flag that stayed set, or a hit check that ignored the flag once it had been set, would slip through.

I want to deepen the existing tests where they already set up the scenario, and add new tests only for scenarios that do not exist yet. That rules out a second copy of the whole punch timing for the kick. The first test already presses the kick after the punch window has closed. So I extend that kick block in place. I assert isKick right after the press, as the punch does. The right window must still be closed at 0.1 s and open at 0.3 s while left stays closed. It must be closed again after a further 2 s. The existing isKick, right-open and left-closed asserts after 0.3 s all stay. I put a comment above the block matching the punch comment.

The window timing follows from the first test's own numbers. After a press the window is closed at 0.1 s, open at 0.3 s, and closed again at 2.3 s. So any moment 2.3 s or more after a press is safely outside that press's window. I rely on this in the second test. After the first hit at 0.3 s, the test already runs 2.5 s, which puts us 2.8 s after the punch. There I send one more left trigger before the second punch and assert power is still 11. With the present lines nothing is asserted at that point. With the new lines a leaked window would show as power dropping from 11 to 0 there. The comment above that block describes the new step, and I reword it so it stays true.

For the kick hitting, I add a test that first presses the punch, runs 0.3 s, and sends the trigger to the right collider. Power must stay 22, because only the left window is open. It then runs 2.5 s, so the punch window is gone, presses the kick and runs 0.3 s. It sends one left trigger and two right triggers. The expected outcome mirrors the left hit in the second test. Power goes from 22 to 11 exactly once, the car stays active, and its velocity.x is now positive. The positive sign rests on the header's "pushes it aside" and the left side's negative push. A kick on the right that shoved the car toward negative x, into the bike, would be a bug worth catching.

One subtlety in that test is the order of the triggers in the kick window. I send the left trigger first, while the left window is closed, so the 22-to-11 drop can come only from the right side. If the left collider wrongly fired, power would reach 11 after the first trigger. A correct right hit would then bring it to 0 and deactivate the car, so the equality with 11 and the activeSelf check both catch it. The "once per reset time" limit is pinned by the second right trigger not taking power below 11.

For the lethal kick, the third test covers kills only through the left collider for the opponent. So I add a short test with Opponent(1) and destroyedVersionAppearingTime set to 1. A kick, 0.3 s, and a right trigger must mark the opponent destroyed, hide it at once, and set enemiesKilledText to "1". I split the wait. At 0.5 s the "Wreck(Clone)" object must not exist yet, which pins down "after destroyedVersionAppearingTime" and not just "eventually". At a further 0.6 s, 1.1 s in total like the third test, the wreck exists and Time.timeScale is 0.001, the one-kill level completion the other tests already check.

The absence check at 0.5 s is safe against the level's time slowdown. The third test finds both wrecks 1.1 s after the kills while the same completion happens. So either the wreck timer is unaffected by the slowdown or the slowdown comes with the wreck. Either way the wreck cannot be present at 0.5 s when it is due at 1 s.

I place the right-side hitting test next to the left-side hitting test, before the traffic test, and the lethal kick test at the end. The damage cases then read punch, kick, mixed, lethal. Everything the new code calls, except Assert.Null, is already used in this file in the same way. That covers Bike, Opponent, Run, the two buttons, SendMessage with "OnTriggerStay", GetComponent for the Collider and Rigidbody, GameObject.Find, and the playerHits fields. No new import or helper is needed.

Nothing existing is loosened. Every old assert stays, some now with more context around them. The comments I touch are the two whose steps change. The timing assumptions come straight from the punch numbers already asserted. If the kick ever got a different delay from the punch, the new 0.1 s and 2 s asserts would flag it, and the header's symmetric description would need to change along with it.

@@ -47,11 +47,18 @@
         Run(2);
         Assert.False(left.isHitting);
 
+        // The kick follows the same timing on the right side: closed at 0.1 s, open at 0.3 s on
+        // the right side only, and closed again 2 s later.
         playerHits.rightKickButton.onClick.Invoke();
-        Run(0.3f);
+        Assert.True(rider.GetBool("isKick"));
+        Run(0.1f);
+        Assert.False(right.isHitting);
+        Run(0.2f);
         Assert.True(rider.GetBool("isKick"));
         Assert.True(right.isHitting);
         Assert.False(left.isHitting);
+        Run(2);
+        Assert.False(right.isHitting);
     }
 
     [Fact]
@@ -75,9 +82,12 @@
         Assert.True(opponent.GetComponent<Rigidbody>().velocity.x < 0);
         Assert.True(opponent.gameObject.activeSelf);
 
-        // After 2.5 s a new punch window opens, and one more hit takes the remaining 11 to 0,
-        // hiding the car at once. The wreck and the slowed time are checked 1.6 s later.
+        // After 2.5 s the first window has closed, so a trigger does no damage and power stays 11.
+        // A new punch window then opens, and one more hit takes the remaining 11 to 0, hiding the
+        // car at once. The wreck and the slowed time are checked 1.6 s later.
         Run(2.5f);
+        left.gameObject.SendMessage("OnTriggerStay", car);
+        Assert.Equal(11, opponent.power);
         playerHits.leftPunchButton.onClick.Invoke();
         Run(0.3f);
         left.gameObject.SendMessage("OnTriggerStay", car);
@@ -88,6 +98,33 @@
         Run(1.6f);
         Assert.NotNull(GameObject.Find("Wreck(Clone)"));
         Assert.Equal(0.001f, Time.timeScale);
+    }
+
+    [Fact]
+    public void KickHitsOnlyThroughTheRightWindowAndPushesTheCarTowardPositiveX()
+    {
+        Bike();
+        OpponentCar opponent = Opponent(22);
+        Collider car = opponent.GetComponent<Collider>();
+
+        // A punch opens only the left window, so a trigger on the right collider does no damage.
+        playerHits.leftPunchButton.onClick.Invoke();
+        Run(0.3f);
+        right.gameObject.SendMessage("OnTriggerStay", car);
+        Assert.Equal(22, opponent.power);
+
+        // After the punch window has closed, a kick opens the right window. The closed left
+        // collider stays harmless, and two right triggers count once, 22 to 11, pushing the car
+        // toward positive x without destroying it.
+        Run(2.5f);
+        playerHits.rightKickButton.onClick.Invoke();
+        Run(0.3f);
+        left.gameObject.SendMessage("OnTriggerStay", car);
+        right.gameObject.SendMessage("OnTriggerStay", car);
+        right.gameObject.SendMessage("OnTriggerStay", car);
+        Assert.Equal(11, opponent.power);
+        Assert.True(opponent.GetComponent<Rigidbody>().velocity.x > 0);
+        Assert.True(opponent.gameObject.activeSelf);
     }
 
     [Fact]
@@ -116,4 +153,27 @@
         Assert.NotNull(GameObject.Find("Wreck(Clone)"));
         Assert.Equal(0.001f, Time.timeScale);
     }
+
+    [Fact]
+    public void LethalKickCountsTheKillAndShowsTheWreckOnlyAfterTheAppearingTime()
+    {
+        Bike();
+        playerHits.destroyedVersionAppearingTime = 1;
+        OpponentCar opponent = Opponent(1);
+
+        // Power 1 makes the first kick lethal: the car is hidden at once and the kill counted.
+        playerHits.rightKickButton.onClick.Invoke();
+        Run(0.3f);
+        right.gameObject.SendMessage("OnTriggerStay", opponent.GetComponent<Collider>());
+        Assert.True(opponent.isDestroyed);
+        Assert.False(opponent.gameObject.activeSelf);
+        Assert.Equal("1", playerHits.enemiesKilledText.text);
+
+        // The wreck is not there at 0.5 s, appears by 1.1 s, and the one-kill level completes.
+        Run(0.5f);
+        Assert.Null(GameObject.Find("Wreck(Clone)"));
+        Run(0.6f);
+        Assert.NotNull(GameObject.Find("Wreck(Clone)"));
+        Assert.Equal(0.001f, Time.timeScale);
+    }
 }
